The design-stage item list switching is fragile. When categories are picked in quick succession, each pick runs its own switch. A list that was just loaded can pop in and then vanish abruptly without sliding out. Re-selecting the list already on screen reloads it for no reason. Leaving the design stage leaves the list in place, because it is parented to the view itself rather than to the panel that moves offscreen. The slide positions and timing are also hard-coded.

Wanted: only the newest selection is loaded, and leaving the stage slides the list out and discards it. The slide positions and time should be adjustable in the inspector, with today's values as defaults.

Today every category selection for DanceStep.DesignStage with a non-empty path calls `StartCoroutine(CreateItemsPrefab(pName))` and keeps nothing about it. The coroutine checks `targetItemsParent`. If the list's local x is below 0, it tweens the list to 80 over 0.2 s, waits 0.2 s and destroys it. Then it loads the new prefab, parents it under `this.transform`, places it at x 80 and tweens it to x -200 over 0.2 s. The only suspension point is that wait, and during it a second selection can start a second coroutine that works on the same field.

Take selection A followed by selection B 0.1 s later, with an old list sitting at -200. The first coroutine starts the slide-out and waits. The second sees the old list somewhere between -200 and 80. That is still below 0, so it adds another tween to 80 and also waits. At 0.2 s the first coroutine destroys the old list and instantiates A, which starts sliding in. At 0.3 s the second coroutine calls `Destroy(targetItemsParent)`, which by now is A, mid-slide and with no slide-out. Then it loads B. A is loaded for nothing and disappears abruptly. The fix is to make only the newest request matter.

I keep the running coroutine in a field and stop it before any new request. I also cancel LeanTween on the current list, so that a stopped slide does not keep moving the list behind the new routine's back. With that, A then B plays out like this. At 0.1 s the first routine is stopped and the old list's tween is frozen wherever it is. The new routine slides the list from that x to the hide position over the slide time, waits, destroys it and brings B in. A is never instantiated.

A queue of pending names would also work, but it needs more state, and it still has to drop intermediate requests to give the same result. Stopping and restarting is simpler. It is also safe here, because everything after the single yield runs synchronously, so a stopped routine never leaves a half-built list.

There is one trap in tracking "is a switch running". If there is no old list, `CreateItemsPrefab` never yields. `StartCoroutine` then runs it to the end before it returns, so anything the coroutine clears at the end would be overwritten by the assignment of the returned `Coroutine`. So I use a separate `isSwitchingItems` flag, set before starting and cleared by the routine on every exit path, including the missing-resource early exit and the error branch. The stored `Coroutine` is only ever used for `StopCoroutine`, and stopping one that has already finished does no harm. I also avoid nested coroutines: stopping an outer coroutine does not stop one it started. The shared slide-out step is therefore a plain method, `SlideOutItemsList`. It starts the tween and returns how long to wait, and each coroutine does its own `WaitForSeconds`.

The old test for "is slid in" is `x < 0`, which is tied to the literal -200 and 80. Once those become the fields `itemsShowX` and `itemsHideX`, that test is wrong for other values. The natural replacement is "not already parked at the hide position", checked with `Mathf.Approximately`. This differs slightly at the edges. A list caught early in its slide-in, with x between 0 and 80, used to be destroyed in place. Now it slides back out first, which is what the abrupt-vanish complaint asks for. With the defaults, a fully shown list at -200 behaves exactly as before: it slides to 80 over 0.2 s, waits 0.2 s, is destroyed, and the new list comes in from 80 to -200 over 0.2 s.

Leaving the stage is the second gap. `ProcessDanceStepEvent` moves `targetUIParent` to `hidePos`. The list is parented to `this.transform`, so it moves away only if `targetUIParent` happens to be this same object. That is the fallback in `OnRegister`, but the inspector can point elsewhere. In the else branch, after the flurry end, I call `HideItemsList`. It stops any running switch and, if no list exists, clears the remembered path and returns; otherwise it starts a short routine. That routine slides the list out, destroys it and clears the flag.

The `OnRegister` call with DanceStep.None reaches the same branch while no list exists, so `HideItemsList` returns early without starting a coroutine. If the player comes back into the stage while the list is still sliding out, the DesignStage dispatch reaches the category handler with the switch flag set. The handler stops the hide routine, and `CreateItemsPrefab` finds the old list still present. It slides it out from its current x, destroys it and loads the backgrounds list.

I also ignore category selections when `isSelfStep` is false. That way no list can be brought in while the stage is hidden. The dispatch inside `ProcessDanceStepEvent` still passes, because `isSelfStep` is assigned before the dispatch.

Re-selecting the path that is already shown is the third point. Each DesignStage step event re-dispatches "UIPrefabs/Show_Items_Bgs", and today that always tears down and reloads the list. I remember the loaded path in `currentItemsName`. A request for the same path is dropped when a list exists and no switch is in progress. If a switch is running, the request goes through, because the list on screen may not be the one that will end up there. The name is set only after a successful instantiate. It is cleared whenever the list is destroyed, so a missing resource or a hide never leaves a stale match behind.

Destroying is gathered in `DestroyItemsList`. It cancels the list's tweens, calls `Destroy`, sets the field to null and clears the name. Setting the field to null matters because Unity's `Destroy` is deferred: the object still compares non-null until the end of the frame, and the hide routine or the next switch could otherwise touch it.

`OnUnRegister` calls `StopItemsRoutine` before the base call, so no routine or tween outlives the view's registration. The list itself is a child of the view, so it goes with it. The new public fields default to -200, 80 and 0.2. Existing scenes keep their current look, and the parameters of the signal and of the handler methods stay the same.

The comments need care. The old comment about "x below 0" and the fixed numbers becomes false, as does the comment on the slide-in line. I rewrite both around the fields and add a sentence to the header about the list leaving with the stage. The sibling-index comment and the missing-resource comment stay true.

A test should cover several cases. Two selections inside one slide time must end with exactly one child list, the second one, and the first prefab must never be instantiated. Leaving DesignStage with a list shown must leave no list once the slide time has passed. Dispatching the same path twice with no switch running must keep the same instance. Returning to the stage during the hide must end with the backgrounds list in place at `itemsShowX`.

@@ -4,7 +4,8 @@
  * curDanceCategorySelectSignal with the backgrounds list path. Its own ProcessCategorySelectEvent
  * then loads that prefab and slides it in. isProcessingFlurry pairs each start-duration analytics
  * event with one end event. Each checkDesignStageOverSignal replays a pop-in animation and
- * particle burst on the next button.
+ * particle burst on the next button. Only the newest category selection is loaded, and leaving the
+ * step slides the item list out and destroys it.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -40,6 +41,18 @@
         public Vector3 hidePos = Vector3.right * 400;
 
         private bool isProcessingFlurry = false; 
+
+        // Local x where the item list rests when shown and where it waits off to the right,
+        // and how long each slide takes.
+        public float itemsShowX = -200;
+        public float itemsHideX = 80;
+        public float itemsSlideTime = 0.2f;
+
+        // The running switch or hide routine, whether one is in progress, and the path of the
+        // list now loaded.
+        private Coroutine itemsRoutine = null;
+        private bool isSwitchingItems = false;
+        private string currentItemsName = null;
         #endregion
         protected override void OnRegister()
         {
@@ -62,6 +75,7 @@
             danceStepSignal.RemoveListener(ProcessDanceStepEvent);
             gameData.curDanceCategorySelectSignal.RemoveListener(ProcessCategorySelectEvent);
             gameData.checkDesignStageOverSignal.RemoveListener(ProcessDesignStageOverEvent);
+            StopItemsRoutine();
             base.OnUnRegister();
         }
 
@@ -97,6 +111,10 @@
                     pluginManager.ShowSceneEndDurationFlurry("Stage_Design",false);
                     isProcessingFlurry = false;
                 }
+
+                // The item list is parented to this view, not to targetUIParent, so it has to
+                // leave the screen on its own.
+                HideItemsList();
             }
         }
 
@@ -124,38 +142,108 @@
 
         void ProcessCategorySelectEvent(DanceStep pStep, string pName)
         {
-            if (pStep != DanceStep.DesignStage || string.IsNullOrEmpty(pName))
+            if (pStep != DanceStep.DesignStage || string.IsNullOrEmpty(pName) || !isSelfStep)
             {
                 return;
             }
 
-            StartCoroutine(CreateItemsPrefab(pName));
+            // The list already shown, with no switch under way, is kept as it is.
+            if (!isSwitchingItems && targetItemsParent != null && pName == currentItemsName)
+            {
+                return;
+            }
+
+            // A newer selection wins: the running switch is stopped and restarted with this path.
+            StopItemsRoutine();
+            isSwitchingItems = true;
+            itemsRoutine = StartCoroutine(CreateItemsPrefab(pName));
+        }
+
+        void StopItemsRoutine()
+        {
+            if (itemsRoutine != null)
+            {
+                StopCoroutine(itemsRoutine);
+                itemsRoutine = null;
+            }
+            isSwitchingItems = false;
+            // A stopped routine must not leave its tween moving the list.
+            if (targetItemsParent != null)
+            {
+                LeanTween.cancel(targetItemsParent);
+            }
+        }
+
+        void HideItemsList()
+        {
+            StopItemsRoutine();
+            if (targetItemsParent == null)
+            {
+                currentItemsName = null;
+                return;
+            }
+            isSwitchingItems = true;
+            itemsRoutine = StartCoroutine(RemoveItemsList());
+        }
+
+        IEnumerator RemoveItemsList()
+        {
+            float pWait = SlideOutItemsList();
+            if (pWait > 0)
+            {
+                yield return new WaitForSeconds(pWait);
+            }
+            DestroyItemsList();
+            isSwitchingItems = false;
+        }
+
+        // Starts sliding the current list out to itemsHideX and returns how long to wait for it.
+        // A list already parked there needs no tween and no wait.
+        float SlideOutItemsList()
+        {
+            if (Mathf.Approximately(targetItemsParent.transform.localPosition.x, itemsHideX))
+            {
+                return 0;
+            }
+            LeanTween.moveLocalX(targetItemsParent, itemsHideX, itemsSlideTime);
+            return itemsSlideTime;
+        }
+
+        void DestroyItemsList()
+        {
+            LeanTween.cancel(targetItemsParent);
+            Destroy(targetItemsParent);
+            // Destroy is deferred to the end of the frame, so the reference is dropped now.
+            targetItemsParent = null;
+            currentItemsName = null;
         }
 
         IEnumerator CreateItemsPrefab(string pName)
         {
             if (targetItemsParent != null)
             {
-                // An x below 0 means the old list is slid in. It slides out to 80 and waits the
-                // tween's 0.2 s before being destroyed.
-                if (targetItemsParent.transform.localPosition.x < 0)
+                // A list not parked at itemsHideX is on screen or still moving. It slides out
+                // and waits the tween time before being destroyed.
+                float pWait = SlideOutItemsList();
+                if (pWait > 0)
                 {
-                    LeanTween.moveLocalX(targetItemsParent, 80, 0.2f);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(pWait);
                 }
-                Destroy(targetItemsParent);
+                DestroyItemsList();
             }
 
             GameObject pResPrefab = Resources.Load(pName, typeof(GameObject)) as GameObject;
             // A missing resource path ends silently with no list shown.
             if (pResPrefab == null)
             {
+                isSwitchingItems = false;
                 yield break;
             }
             targetItemsParent = Instantiate(pResPrefab);
             if (targetItemsParent == null)
             {
                 Debug.LogError("Prefab is not exit ! path : " + pName);
+                isSwitchingItems = false;
                 yield break;
             }
             targetItemsParent.transform.SetParent(this.transform);
@@ -165,11 +253,13 @@
             {
                 targetItemsParent.transform.SetSiblingIndex(targetItemsParent.transform.GetSiblingIndex() - 3);
             }
-            // Starts off to the right at x 80 and slides in to x -200 over 0.2 s.
-            targetItemsParent.transform.localPosition = Vector3.right * 80;
+            // Starts off to the right at itemsHideX and slides in to itemsShowX over itemsSlideTime.
+            targetItemsParent.transform.localPosition = Vector3.right * itemsHideX;
             targetItemsParent.transform.localScale = Vector3.one;
-
-            LeanTween.moveLocalX(targetItemsParent, -200, 0.2f);
+            currentItemsName = pName;
+
+            LeanTween.moveLocalX(targetItemsParent, itemsShowX, itemsSlideTime);
+            isSwitchingItems = false;
         }
     }
 }
